The automatic-entry log row lets callers set USR and PC, but neither value ever reaches the database: every insert and update writes those of the current session. So copying an entry in, or marking an old one as deleted, replaces the recorded origin with whoever runs the operation, which defeats the purpose of a log. Callers need to be able to choose, row by row, that the row's own USR and PC are written. Where one of them is 0, the session value should still be used. Rows that do not ask for this must be written exactly as today, and already serialized rows must stay readable.

The row has writable USR and PC properties, yet both parameter lists bypass them. FillParametersInsert and FillParametersUpdate add Database.GetPC() in the third position and Database.GetUSR() in the fifth, whatever the object holds. The comment above _USR says so openly, so this is deliberate behaviour and not a slip. For ordinary editing it makes sense: the row shows who touched it last.

For a log it is awkward. An entry records that an automatic entry ran, and the origin is part of that record. Take a row with USR 12 and PC 3, handled in a session whose values are 40 and 7. Today an update that only changes deleted sends 7 in the PC position and 40 in the USR position, and 12 and 3 are overwritten. An insert of a row prepared with 12 and 3 ends the same way, so there is no way to bring an existing entry over with its origin intact.

I don't want to write the fields unconditionally. Code that never touches USR and PC relies on the session values being filled in, and code that updates a loaded row probably expects the last editor to be stamped. So this becomes an explicit choice on the object, KeepUSRAndPC, false by default. With it off, both lists still get the results of GetPC and GetUSR, in the same positions.

One setting covers both values and both operations. Separate settings for insert and update would be finer grained, but the two lists are meant to carry the same five values, with ID appended for the update, and I want that to hold for any state of the object. A property also fits the class better than an extra argument, because the two fill methods are overrides with a fixed signature. Making it virtual like its neighbours, and reading it through the property, lets a derived class switch the behaviour on for all of its rows.

Zero needs a decision. Both fields start at 0, so a caller who turns the option on for a new row and sets only one of them would otherwise write a meaningless 0 for the other. I treat 0 as not set and fall back to the session, separately for each value. With the option on, the row with 12 and 3 sends 3 and 12 in the PC and USR positions. A row with USR 12 and PC 0 sends 7 and 12. The cost is that a 0 already recorded in a row cannot be preserved, but today it is replaced as well, so nothing gets worse.

The choice between the two sources goes into two small private helpers, one per value, so that insert and update cannot drift apart. They return object and not long. The parameter lists are lists of object, so today each value is boxed in whatever type GetPC and GetUSR return. Declaring the helpers as long could quietly widen a narrower result. Returning object keeps the default path the same down to the runtime type, while the row's own values go in as long, the type of the fields.

The class is marked Serializable, so a new field is not free. A binary-serialized row produced earlier has no such member, and the formatter can refuse to read it back. I mark the field with OptionalField, which means importing System.Runtime.Serialization. An older row then comes back with the option false, which is the present behaviour. NonSerialized would also avoid the failure, but a row that crosses a serialization boundary before it is saved would silently lose the choice and be stamped with the session values after all, exactly what the caller asked to avoid.

The comment over _USR becomes false once the option exists, so it has to state the default and the exception. The comment in the update about sending the same five values as the insert stays true. The number and order of the parameters do not move, so the stored procedures should need no change. Any description of the written columns elsewhere should stay valid for the same reason, and the option itself is not a column and must not be added to one.

Other code is affected very little. tblEntradaAutomaticaRegistoList constrains its element type to this class, and that constraint is still satisfied without any work there. Since the setting belongs to each object, a list whose rows should keep their origin needs it set on every row, or a derived row type that overrides the property.

Tests should fill both lists through a derived class with a database stub returning 40 and 7. With the option off, a row holding 12 and 3 must give 7 and 40. With it on, it must give 3 and 12, and setting either value to 0 must bring back the session value for that one only. I would also check that the update still has six entries with ID last, and that the option survives a serialization round trip.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Runtime.Serialization;
 
 	[Serializable]
 	public abstract class tblEntradaAutomaticaRegisto : DBEntityBase<Sige3Database>
@@ -23,12 +24,20 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 
 		/// <summary>
-		/// Setting USR or PC does not change what gets written. Both parameter lists take
-		/// Database.GetUSR() and Database.GetPC() instead of these fields.
+		/// By default, setting USR or PC does not change what gets written. Both parameter lists
+		/// take Database.GetUSR() and Database.GetPC() instead of these fields, unless
+		/// KeepUSRAndPC is set.
 		/// </summary>
 		private long _USR = 0;
 
 		private long _PC = 0;
+
+		/// <summary>
+		/// Optional for the formatter, so that rows serialized without this field can still be
+		/// read. They come back with false.
+		/// </summary>
+		[OptionalField]
+		private bool _KeepUSRAndPC = false;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
 
@@ -82,24 +91,61 @@
 			set {_refEntradaAutomatica = value;}
 		}
 
+		/// <summary>
+		/// When true, inserts and updates write this row's own USR and PC, so that an entry keeps
+		/// its recorded origin. A value of 0 counts as not set and is replaced by the one of the
+		/// current session. When false, the default, the session values are always written.
+		/// This is not a column of the table.
+		/// </summary>
+		public virtual bool KeepUSRAndPC
+		{
+			get {return _KeepUSRAndPC;}
+			set {_KeepUSRAndPC = value;}
+		}
+
+		/// <summary>
+		/// The PC value for both parameter lists. Returned as object so that the session value
+		/// reaches the list in the type Database.GetPC() gives it.
+		/// </summary>
+		private object GetPCToWrite()
+		{
+			if (KeepUSRAndPC && _PC != 0)
+			{
+				return _PC;
+			}
+			return Database.GetPC();
+		}
+
+		/// <summary>
+		/// The USR value for both parameter lists, chosen in the same way as GetPCToWrite.
+		/// </summary>
+		private object GetUSRToWrite()
+		{
+			if (KeepUSRAndPC && _USR != 0)
+			{
+				return _USR;
+			}
+			return Database.GetUSR();
+		}
+
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
 			// Data is passed through GetValidDateTime. refEntradaAutomatica, further down, is sent
 			// as stored without SetReference.
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(GetPCToWrite());
 			Parameters.Add(_refEntradaAutomatica);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToWrite());
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
 			Parameters.Add(GetValidDateTime(_Data));
 			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(GetPCToWrite());
 			Parameters.Add(_refEntradaAutomatica);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToWrite());
 			// The update sends the same five values as the insert, with ID appended as the sixth,
 			// so the update procedure's parameter order must match.
 			Parameters.Add(ID);
